When another holder has the lock file, taking the sync database lock always retries for a fixed 2000 ms in a busy loop and then grants the lock anyway, without telling the caller that nobody released it. Let the program choose how long to wait, with zero meaning no waiting, and reject negative values. Let a caller holding the lock find out whether it was really acquired or merely assumed after the wait ran out. Waiting should not keep a processor busy. The default stays at 2000 ms, and the lock is still granted once the wait is over.

Taking the lock means deleting the lock file. When the first delete fails and the sync file exists, obtainLock drops into a loop that keeps trying to delete the lock file until more than 2000 ms have passed. After that it zeroes localtime and localsize and creates the LockImpl, whether or not any retry succeeded. Two things are therefore fixed inside the method: how long a contended caller waits, and the fact that it learns nothing about how the wait ended.

The duration is a literal, 2000L, so no single value can suit everyone. An interactive tool may prefer to move on quickly when a dead process has left the lock file missing, while a batch job on a slow shared directory may prefer to wait much longer before overriding a holder that is still working. The method can't tell these two situations apart, since both look like a lock file that can't be deleted. Only the program knows which one is likely, so the program should set the number.

The second gap is the silence. The local acquired records whether the delete ever worked, but it is dropped once the lock is granted. A caller that gets the lock after a timeout receives the same kind of object as one that truly deleted the file. Before writing anything important, it is useful to know that another process may still believe it owns the database.

I considered returning null on timeout, since this method already returns null when an empty sync file can't be created. That would change what every present caller gets, and it would also strand a database whose lock file was lost in a crash, because dispose on a granted lock is what recreates that file. Granting after the wait is the recovery path, so I keep it and make the outcome readable instead.

The question belongs on SyncDB itself rather than on the lock object. LockImpl only implements SyncDB.Lock, and adding a member to that interface would touch code beyond what this needs. SyncDB already owns currentLock, so a flag beside it, answered by isLockTakenOver under the same monitor, is enough. It is set every time a new lock is granted and cleared in dispose, so it never describes a lock that has already been released. A repeated obtainLock that returns the existing currentLock leaves it alone, which is right because it is still the same lock.

For the wait I prefer a setting shared by all databases to one per instance. The status manager gets its databases from getDB, and a construction probably loads the file and takes the lock before any caller could configure the instance. A per-instance setter would miss that first wait. The cost is a process-wide value, so I keep it as a volatile int, which can be read and written safely across threads, and obtainLock copies it once so a change in mid-wait does not affect a wait already under way.

Zero needs care. If I only replaced the literal, a wait of 0 would still retry until the clock moved on by a millisecond, because the comparison is strictly greater than. I want zero to mean exactly one attempt, the delete made before the branch, so the loop runs only when the wait is positive. A negative number has no sensible meaning and most likely comes from a mistake in the caller's arithmetic, so setLockWait refuses it with an ArgumentOutOfRangeException and keeps the previous value.

Once the wait can be long, the loop must stop spinning. Today it calls delete as fast as the file system answers, which is tolerable for two seconds and poor for sixty. I pause 10 ms between attempts. That means a lock released during a pause is noticed slightly later, and the total wait can run past its limit by about one pause. The thread still holds the object's monitor while it waits, as it does now, so other threads using the same SyncDB keep waiting too. A thread interrupted during the pause will leave through the existing finally, which releases the monitor, with no lock granted.

Take a lock file that is missing for good while the sync file exists. Under the present lines the first delete returns false, the loop spins until now - start reaches 2001, and the lock is granted with nothing said. With the default setting the new lines wait just as long in 10 ms steps, grant the lock, and isLockTakenOver returns true. With setLockWait(0) the loop body never runs, the grant is immediate and the answer is again true.

Now take a holder that recreates the lock file after 300 ms. The present loop deletes it soon after that moment and grants the lock. The new loop does the same at its next attempt, normally within about 10 ms, and isLockTakenOver returns false because acquired is true. With a wait of 100 the loop gives up before the release, so the lock is assumed and the flag says so. In every one of these cases localtime and localsize are still zeroed, so the following refresh reloads as before.

The branch that creates a missing sync file deserves a separate look. There acquired also stays false, yet nobody is being overridden: this is a new database. If I derived the flag from acquired at the point of granting, a fresh database would be reported as taken over. That is why a separate local starts as false and is assigned only in the contended branch. The comment in dispose also mentions a 2000 ms retry, which stops being accurate once the wait can be chosen, so it has to be reworded.

A test should pin down the default of 2000, the refusal of -1 with the earlier value kept, and the four outcomes of a grant: a clean delete, a delete that succeeds during the wait, an expired wait, and a newly created database. Only the expired wait should answer true, and after dispose the answer should be false again. Since the setting is shared, each test must restore it afterwards. Calls to refresh and getSyncInfo made through the status manager need no change, because nothing alters the default unless the program asks.

@@ -8,7 +8,9 @@
  * update. saveSyncFile rewrites the whole file, while appendSyncRecord patches the end and the
  * record count in place, using offsets the last full save left in m_endPosition and
  * m_counterIndex. Each repository ID is written in full once per file and later referenced by
- * index through m_guidCache.
+ * index through m_guidCache. When the lock file cannot be deleted, obtainLock retries for the
+ * time set through setLockWait and then grants the lock anyway; isLockTakenOver tells the holder
+ * when that happened.
  */
 using System;
 namespace com.quavavio.starteam
@@ -166,6 +168,62 @@
 		
 		//////////////////////////////////////////////////////////
 		
+		// Milliseconds that obtainLock keeps retrying unless setLockWait chooses another value.
+		internal const int DEFAULT_LOCK_WAIT = 2000;
+		
+		// Milliseconds slept between two attempts to delete the lock file.
+		private const int LOCK_RETRY_PAUSE = 10;
+		
+		// Shared by all databases, so that it also covers a lock taken while one is constructed.
+		private static volatile int lockWait = DEFAULT_LOCK_WAIT;
+		
+		// True while the current lock was granted without the lock file having been deleted.
+		private bool m_lockTakenOver;
+		
+		//////////////////////////////////////////////////////////
+		
+		public static int getLockWait()
+		{
+			return lockWait;
+		}
+		
+		//////////////////////////////////////////////////////////
+		
+		/// <summary>
+		/// Sets how many milliseconds obtainLock retries a held lock before taking it over; 0 takes
+		/// it over without any retry. Waits already under way keep their old limit.
+		/// </summary>
+		public static void setLockWait(int millis)
+		{
+			if (millis < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("millis");
+			}
+			lockWait = millis;
+		}
+		
+		//////////////////////////////////////////////////////////
+		
+		/// <summary>
+		/// Tells whether the lock now held was assumed after the wait ran out, in which case its
+		/// previous holder may still be at work. False when no lock is held.
+		/// </summary>
+		public virtual bool isLockTakenOver()
+		{
+			object monitor = this;
+			System.Threading.Monitor.Enter(monitor);
+			try
+			{
+				return m_lockTakenOver;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(monitor);
+			}
+		}
+		
+		//////////////////////////////////////////////////////////
+		
 		public virtual string getSourcePath()
 		{
 			return origpath;
@@ -222,6 +280,8 @@
 				// Deleting the lock file is the acquisition step; it fails when the file is
 				// already gone, and dispose recreates the empty file to release.
 				bool acquired = lockfile.delete();
+				// Stays false for a fresh database, where there is no holder to override.
+				bool takenOver = false;
 				if (!acquired)
 				{
 					// A missing sync file is treated as a fresh database: an empty one is written
@@ -237,12 +297,14 @@
 					else
 					{
 						// Otherwise the lock file is presumably held elsewhere, so delete is
-						// retried in a tight loop, without sleeping, for up to 2000 ms.
+						// retried, with a short pause after each failure, until the configured
+						// wait has passed; a wait of 0 skips the retries.
+						int wait = lockWait;
 						long start = java.lang.System.currentTimeMillis();
-						while (true)
+						while (wait > 0)
 						{
 							long now = java.lang.System.currentTimeMillis();
-							if (now - start > 2000L)
+							if (now - start > wait)
 							{
 								break;
 							}
@@ -251,7 +313,9 @@
 							{
 								break;
 							}
+							System.Threading.Thread.Sleep(LOCK_RETRY_PAUSE);
 						}
+						takenOver = !acquired;
 						// Whether or not a retry succeeded, the recorded timestamp and size are
 						// zeroed so the next refresh treats the existing file as changed and
 						// reloads it, and the lock object is then granted.
@@ -260,6 +324,7 @@
 					}
 				}
 				currentLock = new SyncDB.LockImpl(this);
+				m_lockTakenOver = takenOver;
 				return currentLock;
 			}
 			finally
@@ -789,6 +854,7 @@
 			creator = null;
 			origpath = null;
 			currentLock = null;
+			m_lockTakenOver = false;
 			m_recordIndices = new java.util.Hashtable();
 			m_guidCache = new java.util.Hashtable();
 			m_endPosition = -1;
@@ -970,8 +1036,9 @@
 				{
 					// Clearing currentLock and recreating the empty lock file releases the lock
 					// for the next obtainLock; a failure to create it is ignored, leaving the file
-					// absent so later obtainLock calls go through the 2000 ms retry.
+					// absent so later obtainLock calls go through the retry set by setLockWait.
 					m_owner.currentLock = null;
+					m_owner.m_lockTakenOver = false;
 					try
 					{
 						lockOutput = new java.io.FileOutputStream(m_owner.lockfile);
